The bothers list comes out differently depending on how the user reaches the page. A bother that is already listed appears twice when it is added again, or when two sources supply it. After the edit page, the "nothing is bothering me" entry stays wherever the returned list puts it, and choosing it is forgotten.

On every arrival, show each bother once, ignoring case and keeping the first wording. Adding a listed bother should just select it. The special entry, when offered, belongs last, never as a blank row, and stays chosen after editing unless a real bother is selected.

The page fills its list along three paths, and each has its own rules. The first load passes a list of titles and API texts straight to a new collection. The return from the add page appends one item and shuffles the special entry to the end. The return from the edit page clears everything and copies AllBothersList back in as it comes. None of the three compares the texts with each other, and only two of them take care of where the special entry ends up.

The missing comparison matters because text is the only identity a bother has here. The edit path restores the selection by asking whether SelectedBothers contains the text of an item, so two rows with the same text can never be told apart. If one of them was selected before the edit page opened, both come back selected. The user then sees a choice they did not make, and whatever reads the selection next probably counts it as two bothers.

Take a list of "Work", "Sleep" and the special entry, where the user types "work" on the add page. Today the branch builds a new selected item, removes the special entry, adds "work" and re-adds the special entry. The result is "Work", "Sleep", "work", special, with only the last real row selected. Under the new lines the texts are merged first, "work" is recognised as "Work", and the result is "Work", "Sleep", special, with "Work" selected.

The second example is the edit path. Suppose AllBothersList returns as "Work", special, "Noise", because a new text was appended on the other page, and SelectedBothers holds only the special text. Today the rows are added in exactly that order, so the special entry sits in the middle. It is selected for a moment, and then BotherItemTapped runs with no item, which by its own comment clears the special entry. The user returns to a page with nothing selected and Next disabled.

With the new lines the same input gives "Work", "Noise", special, and the special entry is still selected. It is the only selected item, so it is handed to BotherItemTapped as the tapped one instead of nothing. I expect the handler to treat that like a real tap on the special entry, since the comment describes an else branch for the other case. Next then probably stays enabled, because it depends on the number of selected items being above zero.

I want one rule for the order and uniqueness of texts, so I put it in ArrangeBothers and let all three paths go through it. The alternative is to patch each path separately, with an existence check in the add branch, a move in the edit branch and a distinct call in the load. That is how the paths differ today: the add branch knows about moving the special entry and the edit branch does not. A shared step means the next arrival path cannot forget half of it.

ArrangeBothers reserves the special text before it walks the others. An ordinary bother worded like the special entry is therefore dropped, and the special entry itself is appended at the end with its own exact wording. The order of the reservation is important. If the walk came first, a custom text such as a lower-case copy of the special entry would win the place, and the exact text comparisons elsewhere in the class would probably no longer recognise it.

The comparison ignores case but nothing else. I considered trimming as well, yet that either changes the text that is later passed along or needs a comparer of its own, and nothing in these lines suggests stray spaces are common. The first spelling wins, which on first load means the local title, because the API texts are put after the local ones. The selection set has to use the same comparer. Otherwise a selected "work" that collapses into "Work" would silently lose its tick.

Whether the special entry exists is now answered by its cached text. GetBothers fills that text only when the flow can be exited, so it carries the same condition as CanExitMoodFlow in the add branch. It is also stricter in a useful way. If the load fails before the text is read, today's add branch still adds NothingBotheringText while it is empty, and the page gets a blank row. With the new check no special entry is shown until there is a text for it.

FillBothers materialises both inputs before it clears the collection. That is deliberate: the texts may come from the very collection being emptied, and a lazy query read after Clear would yield nothing. For the add path this means a full refill instead of one removal and a couple of additions. The list is short and the edit path already refills it completely, so I accept some extra change notifications in exchange for one way of building the rows.

Adding a real bother must still clear the special choice, as the present comment says. After the refill the add path looks up the row that matches the added text and hands it to BotherItemTapped. For a real bother, that is the same kind of call as today and the special entry is cleared. If the user types the wording of the special entry, the lookup finds the special row itself, so it acts as if that row had been tapped. The lookup always succeeds, because the added text or its equal is in the merged list.

On the edit path there can be more than one selected text. If the edit page adds a bother to SelectedBothers while the special text is still there, both rows are selected after the refill. The two answers contradict each other, so one has to go. I let the real bother win by calling the handler with no item whenever the count differs from one, which keeps today's clearing in that situation. A single real bother also goes through normally, and an empty selection leaves Next disabled.

In GetBothers the special text no longer needs to be added to the local list, since the arranging step appends it. The collection is still replaced through the property, so bindings are notified as before. The texts inside AllBothersList and SelectedBothers keep their format, and no request changes. One thing to check is how the edit page deletes a custom bother that shares its wording with a built-in one, since the single row would probably vanish until the next load.

Tests should pin the outcomes and not the helpers. Loading "Work" locally and "work" from the API should give one row, spelled "Work". Adding a listed, unselected bother should leave the row count alone and select that row. Returning from the edit page with the special entry in the middle should move it last. With only the special text selected it should stay selected and Next enabled, while a real bother beside it should clear it. A flow that cannot be exited should never show the special entry.

@@ -3,7 +3,8 @@
  * where the flow goes next. On the first arrival it merges local bothers, the case's custom
  * bothers from the API and, when the flow can be exited, a "nothing is bothering me" entry. Later
  * arrivals either add a custom item returned by the add page or rebuild the list after the edit
- * page. Tap handling keeps that special entry apart from real bothers and enables Next when
+ * page. Every arrival lists each bother once and keeps the special entry last. Tap handling
+ * keeps that special entry apart from real bothers and enables Next when
  * anything is selected. Next stores the selection in MoodFlowData and routes to the success,
  * focus-on or control page, first saving the special answer remotely when it was chosen.
  */
@@ -84,6 +85,13 @@
         /// exclude the special entry by its text.
         /// </summary>
         string NothingBotheringText = string.Empty;
+
+        /// <summary>
+        /// Bothers are identified by their text, and texts that differ only in case are the same.
+        /// </summary>
+        static readonly StringComparer BotherComparer = StringComparer.OrdinalIgnoreCase;
+
+        bool HasNothingBotheringEntry => !string.IsNullOrEmpty(NothingBotheringText);
         
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -102,50 +110,29 @@
             //Only one custom item is passed in navigation parameters. Prism does not support lists.
             if(parameters["addedCustomItem"] != null)
             {
-                var item = new SelectableItem<string>(parameters["addedCustomItem"].ToString(), true);
-
-                //If this is called from MoodMonitor flow, move "Nothing is bothering me." to the end. Only call this once after adding an item.
-                if (MoodFlowData.CanExitMoodFlow)
-                {
-                    // Removing and then re-adding the special entry keeps it last in the list.
-                    var nothingBotheringItem = BothersList.Where(x => x.Data == NothingBotheringText).FirstOrDefault();
-                    if(nothingBotheringItem != null)
-                    {
-                        BothersList.Remove(nothingBotheringItem);
-                    }
-
-                    BothersList.Add(item);
-                    // The special entry is re-added unselected, so adding a custom bother clears
-                    // that choice in this branch.
-                    BothersList.Add(NothingBotheringText, false);
-                }
-                else
-                {
-                     BothersList.Add(item);
-                }
-
-                //Update next button state if needed
-                BotherItemTapped(item);
+                var addedText = parameters["addedCustomItem"].ToString();
+                var texts = BothersList.Select(x => x.Data).ToList();
+                var selectedTexts = BothersList.SelectedItems.Select(x => x.Data).ToList();
+                texts.Add(addedText);
+                selectedTexts.Add(addedText);
+
+                // A bother that is already listed is selected instead of being listed again.
+                FillBothers(texts, selectedTexts);
+
+                //Update next button state if needed. A real bother also clears the special entry.
+                BotherItemTapped(BothersList.First(x => BotherComparer.Equals(x.Data, addedText)));
             }
 
             //Only navigated from EditCustomMoodPage. Pass data is not sent back from that page.
             if (parameters["navigatedFrom"]?.ToString() == "EditCustomMoodPage")
             {
                 //EditCustomMoodPage will modify MoodFlowData in case of delete/add/edit
-                BothersList.Clear();
-                // Every item is added unselected, and only items whose text is still in
-                // SelectedBothers are selected again, so an item whose text is no longer listed
-                // there stays unselected.
-                foreach(var bother in MoodFlowData.AllBothersList)
-                {
-                    BothersList.Add(bother, false);
-                }
-
-                BothersList.Where(x => MoodFlowData.SelectedBothers.Contains(x.Data)).ToList().ForEach(x => x.IsSelected = true);
-
-                // Called with no item, the method takes its else branch: it clears any selected
-                // special entry and re-evaluates Next.
-                BotherItemTapped();
+                FillBothers(MoodFlowData.AllBothersList, MoodFlowData.SelectedBothers);
+
+                // A lone selection counts as the tapped item, so the special entry survives when
+                // it is the only choice. Otherwise no item is passed and real bothers win over it.
+                var selectedItems = BothersList.SelectedItems.ToList();
+                BotherItemTapped(selectedItems.Count == 1 ? selectedItems[0] : null);
                 return;
             }
         }
@@ -180,6 +167,55 @@
             }
 
             IsNextButtonEnabled = BothersList.SelectedItems.Count() > 0;
+        }
+
+        /// <summary>
+        /// Returns the texts as the page lists them: each bother once, in the order and wording in
+        /// which it first occurs, followed by the special entry when the flow offers it.
+        /// </summary>
+        List<string> ArrangeBothers(IEnumerable<string> texts)
+        {
+            var arranged = new List<string>();
+            var seen = new HashSet<string>(BotherComparer);
+
+            // Reserving the special text first drops it, and any bother worded like it, from the
+            // ordinary entries.
+            if (HasNothingBotheringEntry)
+            {
+                seen.Add(NothingBotheringText);
+            }
+
+            foreach (var text in texts)
+            {
+                if (seen.Add(text))
+                {
+                    arranged.Add(text);
+                }
+            }
+
+            if (HasNothingBotheringEntry)
+            {
+                arranged.Add(NothingBotheringText);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Refills the current collection with the arranged texts and selects those that occur in
+        /// selectedTexts. The caller settles the special entry and Next through BotherItemTapped.
+        /// </summary>
+        void FillBothers(IEnumerable<string> texts, IEnumerable<string> selectedTexts)
+        {
+            // Both are read in full before clearing, as they may come from BothersList itself.
+            var arranged = ArrangeBothers(texts);
+            var selected = new HashSet<string>(selectedTexts, BotherComparer);
+
+            BothersList.Clear();
+            foreach (var text in arranged)
+            {
+                BothersList.Add(text, selected.Contains(text));
+            }
         }
 
         async Task NextButtonTapped()
@@ -305,11 +341,11 @@
             {
                 //Cache this for whenever a custom both is added
                 NothingBotheringText = _localDbService.GetSet(36).Title;
-                bothersList.Add(NothingBotheringText);
             }
 
             // Replacing the collection goes through SetProperty, so bindings pick up the new list.
-            BothersList = new SelectableObservableCollection<string>(bothersList);
+            // ArrangeBothers appends the special entry cached above.
+            BothersList = new SelectableObservableCollection<string>(ArrangeBothers(bothersList));
         }
     }
 }
